Opening the variation list of a sanitary object blocks the window until a preview has been built for every variation in the group, and nothing shows before the last one is done. The more variations a group has, the longer the freeze. We want the whole list to appear straight away, in the same order, with a blank 80 by 80 picture per entry that is replaced as its preview becomes ready, while the window stays responsive. Entries should be selectable before their preview arrives. A variation whose preview fails must still be reported and must then drop out of the list.

FillVariations does all of its work in one go. For each item in variationGroup.VariationItems it calls BuildPreview, fits the result into 80 by 80, converts it to a BitmapImage, wraps it and adds it to variationListView. All of that runs inside the caller's call on the UI thread, so no painting and no input is handled until the loop ends. The cost is the sum of all previews, and the user sees none of the finished ones early.

The wrapper class already hints at a better shape. SanitaryVariationItemView implements INotifyPropertyChanged and Thumbnail has a public setter, yet the event is never raised, because Thumbnail is a plain automatic property. If the setter raises PropertyChanged, an entry can be in the list before its picture exists and can receive the picture later. The item template probably binds an image to Thumbnail in the usual way. That binding has to be checked, since a one-time binding would ignore the notification.

So I split the fill in two. FillVariations adds an entry for every variation immediately, with a blank picture, and puts the same entries in a queue. The previews are then built one per dispatcher operation at DispatcherPriority.Background. That priority is below both input and rendering, so between two previews WPF can paint the new thumbnail and react to a click or a scroll. A single slow preview still holds the thread for its own duration, but no longer for everybody else's.

The obvious alternative is a worker thread, and I decide against it. BuildPreview receives the live sanitary object, and nothing here says that it may be read off the UI thread; a GDI+ preview builder over a shared data model is probably not written for that. The BitmapImage would also have to be frozen to cross threads. Staying on the dispatcher keeps every call on the thread it uses today and needs no locking. The other option, adding each entry only when its preview is done, would make the list grow under the user's pointer and would make the last variation unselectable until the end.

The blank picture matters for layout. With a null Thumbnail an image element has nothing to measure, so rows could collapse and then jump as pictures arrive. I create an empty bitmap of the thumbnail size, run it through ConvertBitmapToBitmapSource like any other image, and share the result among all entries. A new bitmap is fully transparent, so the row is simply empty. The size is now needed in two places, so it becomes one static field, still 80 by 80. A fitted preview may be smaller than that in one direction, so a row can still shrink a little when its picture lands.

Failures need care, because the entry now exists before the attempt. Today an exception in the chain means that Items.Add is never reached, so the variation never shows. In the new code the catch block removes the entry and then makes the same ErrorManager.Report call with the same texts. If the user has already selected that entry, removing it clears the selection, and the hosting panel, which returns GetSelectedVariationItem, gets null from then on. A variation can therefore be picked briefly and then disappear, which is the price of early selection, and the task accepts it.

Take a group with three variations A, B and C where B's preview throws. Under the present lines FillVariations returns with two entries, A and C, both with pictures, after all three attempts have run. Under the new lines it returns with three entries, A, B and C, all showing the blank picture. The first operation gives A its preview, the second removes B and reports the error, the third gives C its preview. The end state is again A and C in that order.

The guard at the top still does its job. It returns when the list has entries, and since the entries are added before any preview is built, a second call during a running fill finds a non-empty list and leaves it alone. I add a sentence to its comment to say so. If a group has a single variation and that one fails, the list ends up empty and a later call tries again, exactly as it does now.

Reporting an error may well open a dialog, and a dialog pumps messages. That is why the next preview is scheduled only after the report returns, so that several failures do not stack dialogs. It is also why the queue is passed along instead of being kept in a field. If the last remaining entry fails and the panel calls FillVariations again while the dialog is open, the nested fill works on its own queue, and the outer one finds its own queue empty and stops.

One timing effect remains. The previews now read the sanitary object slightly after the call, so a change made in between would show up in the later thumbnails. The hosting panel passes its own object and group and calls the method as before, and the signature is unchanged. If the control is closed early, the remaining previews are still built and assigned to entries nobody looks at, which is wasted but probably harmless work.

A test should run on an STA thread with a dispatcher. It should check that right after the call the list holds one entry per variation in group order and that selecting the last one already yields its item. After pumping the dispatcher down to below background priority, each Thumbnail should differ from the blank picture and PropertyChanged should have been raised for it. With one failing variation, the pumped list should lack exactly that entry, and a second call in the middle of a fill should add nothing.

@@ -1,14 +1,17 @@
 /*
- * WPF list of variation thumbnails for a sanitary object. FillVariations builds a preview for each
- * variation item, fits it into 80 by 80, converts the GDI+ image to a WPF BitmapImage and adds it,
- * wrapped with its item, to variationListView. GetSelectedVariationItem unwraps the selection.
+ * WPF list of variation thumbnails for a sanitary object. FillVariations adds every variation item
+ * to variationListView at once, wrapped with a blank thumbnail. The previews follow one by one when
+ * the dispatcher is idle: each is fitted into 80 by 80, converted from a GDI+ image to a WPF
+ * BitmapImage and handed to its entry. GetSelectedVariationItem unwraps the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.IO;
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Framework.Sanitary.Variation;
@@ -27,7 +30,21 @@
 			this.Thumbnail = thumbnail;
 			this.VariationItem = variationItem;
 		}
-		public BitmapImage Thumbnail { get; set; }
+		private BitmapImage thumbnail;
+		// The preview arrives after the entry is already in the list, so the view has to be told.
+		public BitmapImage Thumbnail
+		{
+			get { return this.thumbnail; }
+			set
+			{
+				this.thumbnail = value;
+				PropertyChangedEventHandler handler = this.PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("Thumbnail"));
+				}
+			}
+		}
 		public ISanitaryVariationItem VariationItem { get; private set; }
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
@@ -37,6 +54,8 @@
 	/// </summary>
 	public partial class SanitaryMaterialSelectionControl : UserControl
 	{
+		private static readonly System.Drawing.Size thumbnailSize = new System.Drawing.Size(80, 80);
+
 		public SanitaryMaterialSelectionControl()
 		{
 			this.InitializeComponent();
@@ -45,26 +64,53 @@
 		public void FillVariations (ISanitaryVariationGroup variationGroup, ISanitary sanitaryObject)
 		{
 			// Filling happens once: a list that already has entries is left as it is, so the Clear
-			// below only runs on an empty list.
+			// below only runs on an empty list. Entries are added before their previews are built,
+			// so this also holds while a fill is still running.
 			if (variationListView.Items.Count > 0)
 			{
 				return;
 			}
 			variationListView.Items.Clear();
+			// A transparent image of full size keeps the room for the preview that follows.
+			BitmapImage placeholder;
+			using (System.Drawing.Bitmap blank = new System.Drawing.Bitmap(thumbnailSize.Width, thumbnailSize.Height))
+			{
+				placeholder = ConvertBitmapToBitmapSource(blank);
+			}
+			Queue<SanitaryVariationItemView> pending = new Queue<SanitaryVariationItemView>();
 			foreach (ISanitaryVariationItem item in variationGroup.VariationItems)
 			{
-				// A failure while building or converting one preview is reported and that
-				// variation is skipped, so the list can hold fewer entries than the group.
-				try
-				{
-					SanitaryVariationItemView container = new SanitaryVariationItemView(ConvertBitmapToBitmapSource(Priteza.Framework.Util.ImageUtil.FitImageToScale(SanitaryVariationManager.BuildPreview(item, sanitaryObject), new System.Drawing.Size(80, 80))), item);
-					variationListView.Items.Add(container);
-				}
-				catch (Exception exception)
-				{
-					Priteza.Framework.Diagnostics.ErrorManager.Report("SaniMaterialSelectionControl::Fill", "Error creating preview for sanitary variation", exception, string.Empty, true);
-				}
+				SanitaryVariationItemView container = new SanitaryVariationItemView(placeholder, item);
+				variationListView.Items.Add(container);
+				pending.Enqueue(container);
 			}
+			ScheduleNextPreview(pending, sanitaryObject);
+		}
+
+		// Background priority lets input and rendering go first between two previews.
+		private void ScheduleNextPreview (Queue<SanitaryVariationItemView> pending, ISanitary sanitaryObject)
+		{
+			if (pending.Count > 0)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => BuildNextPreview(pending, sanitaryObject)));
+			}
+		}
+
+		private void BuildNextPreview (Queue<SanitaryVariationItemView> pending, ISanitary sanitaryObject)
+		{
+			SanitaryVariationItemView container = pending.Dequeue();
+			// A failure while building or converting one preview is reported and that variation
+			// is taken out again, so the list can end up with fewer entries than the group.
+			try
+			{
+				container.Thumbnail = ConvertBitmapToBitmapSource(Priteza.Framework.Util.ImageUtil.FitImageToScale(SanitaryVariationManager.BuildPreview(container.VariationItem, sanitaryObject), thumbnailSize));
+			}
+			catch (Exception exception)
+			{
+				variationListView.Items.Remove(container);
+				Priteza.Framework.Diagnostics.ErrorManager.Report("SaniMaterialSelectionControl::Fill", "Error creating preview for sanitary variation", exception, string.Empty, true);
+			}
+			ScheduleNextPreview(pending, sanitaryObject);
 		}
 
 		private static BitmapImage ConvertBitmapToBitmapSource(System.Drawing.Image image)
